Value labels inside waterfall bars always sit exactly in the middle of their segment. On tall segments that often puts the number over connector or arrow lines, and a layout author cannot change it.

Let the chart labels element of the layout carry an optional `labelPosition` of `start`, `center` or `end`, and let a single point override it with the same attribute. Start and end follow the bar's direction, so negative values mirror positive ones. Labels that would not fit there stay centred, a layout reset discards the point's setting, and charts without the attribute look as they do today.

Today `CreatePtLabel` has exactly one idea of where a point label goes. It takes the bar rectangle, computes `labelPosLeft` and `labelPosTop` as its centre, and once the text is in the shape it subtracts half the label's width and half its height. Nothing in that calculation consults the layout or the point, so every value label ends up in the middle of its segment whatever the layout author would like.

That is awkward because the point already carries its own settings. The reset branch removes `numberFormat` and `fontSize` from `xPoint`, which shows that those two can be overridden per point and fall back to the layout. Placement is the obvious setting missing from that scheme. So I follow the same model: a layout-wide value on the chart labels element, a per-point value that wins over it, and a reset that throws the per-point value away.

I want the words to describe the bar rather than the screen. If I offered top and bottom, they would mean nothing useful in a horizontal chart, and left and right would be just as wrong in a column chart. `start` is the end of the segment where its value begins and `end` is where the value arrives. For a positive value the end is the side with the larger axis value, and for a negative value it is the other side. One layout then works for both chart types and for both signs.

The arithmetic reduces to one number, a shift away from the centre along the value direction. The free room on each side of a centred label is half of the bar length minus the label length, and I take a small margin off that so the text does not touch the bar's edge. The margin goes through `WaterfallHelpers.Zoom`, which probably scales a distance to the current chart size; I should confirm that it does so sensibly for a value as small as 2. In the examples below I assume that it returns 2 unchanged.

Take a column segment with top 100 and height 80, a value of 25 and a label 20 high. The centre is 140, so under the present lines the label's top is 130. With `end` the shift is 30 minus 2, which is 28, and the top becomes 102, just under the upper edge of the bar. With `start` the sign flips, the top becomes 158, and the label's lower edge is at 178 against a bar bottom of 180. If the value is -25 the two results swap, so `end` gives 158.

A horizontal bar works the same way on the other axis. With left 50, width 120 and a label 40 wide, the centre is 110 and the label's left is 90 today. With `end` and a positive value the shift is 40 minus 2, so the left becomes 128 and the label's right edge lands at 168, inside the bar's right edge of 170. The vertical position is still the plain centre, because only the value direction is ever shifted.

The signs differ between the two chart types for a simple reason. Top coordinates grow downwards while values in a column chart normally grow upwards, so the shift is subtracted from `top`, whereas in a bar chart it is added to `left`. A chart whose value axis has been reversed by hand would see start and end exchanged. I accept that, since nothing in this calculation reads the axis direction and I doubt the wizard produces such charts.

Small segments need a rule. If the same column segment were only 22 high, the room would be 1 and the shift after the margin would be -1. Applying that would push an `end` label towards the start, which is nonsense. So whenever the shift comes out at zero or below I return zero and the label stays centred, exactly where it is now. That also covers a label longer than its bar, where the difference is negative before the margin is even considered.

I considered moving the anchor itself, by changing `labelPosLeft` and `labelPosTop` where they are first computed. That is the wrong moment: the label's size is not known there, and the size is what decides how far it may travel. The existing comment on positioning says that it happens after the text is pasted precisely so that width and height reflect the content. Keeping the anchor as the centre and applying the shift at that later point leaves the default path plain as well.

Without the attribute, `GetAttribute` yields an empty string, the choice resolves to the centre and the shift is zero. The two coordinates are then the same expressions as now, handed to the same `SetLeft` and `SetTop` calls in the same order. An unknown word resolves to the centre too, so a typo in a layout never makes labels vanish or throws during an update. I trim the text and ignore case, since these attributes are probably written by hand.

An explicit `center` on a point has to beat an `end` in the layout, so the point's attribute is chosen by its presence and not by whether its word is one of the moving ones. I also leave the resolved choice out of the document. If it were stored on every point, the first update would freeze the layout's value into the saved chart and a later change of layout would no longer reach it. Only an override that somebody has deliberately set should live on the point.

On reset the point's `labelPosition` goes together with the other two overrides, before the placement is read, so a reset chart follows its layout in the same pass. That makes the remark above that branch too narrow, and I widen it to cover the position. The method summary, which promises a label in the middle of the bar, also has to change, as does the note saying the fill size serves only the fit test.

Callers are unaffected: the update code passes a point property, a chart point and the point's XML element to `CreatePtLabel`, and that signature stays. The overlay also calls `SetLabelText`, whose summary says that it refreshes an existing label without moving it. I leave that contract alone. A label whose size changes there keeps its old position until the next full update, whichever placement is in force.

A test should pin the shift first, because it is pure arithmetic apart from the margin: zero for the centre, equal and opposite results for `start` and `end`, mirrored results for a negative value, and zero when the bar is too short. Next come the rules for choosing: layout only, point over layout, explicit `center` over a layout `end`, and an unknown word. Finally, one column chart and one bar chart without the attribute should give the same label positions as before, and a reset should remove the point's setting.

@@ -7,6 +7,8 @@
  * elements, with per-label attributes in the waterfall document overriding them, and the final
  * values are written back to the document. Wrappers for text frames, ranges, fonts and fills are
  * mostly released in finally blocks.
+ * Point labels sit in the middle of their bar unless a labelPosition attribute on the layout's
+ * chart labels or on the point asks for the start or end; that choice is read, never written back.
  */
 #region
 
@@ -30,6 +32,18 @@
 {
     public partial class Waterfall
     {
+        /// <summary>
+        /// Place of a point label along the value direction of its bar. Start is the side where the
+        /// segment's value begins and End the side where it arrives, so both swap for negative
+        /// values.
+        /// </summary>
+        private enum PtLabelPlacement
+        {
+            Center,
+            Start,
+            End
+        }
+
         /// <summary>
         /// Creates or updates the label of a difference arrow of kind layoutDiffArrow, keyed by ext
         /// and anchored at (x, y), and records its settings in a diff element under diffArrows.
@@ -341,7 +355,8 @@
         }
 
         /// <summary>
-        /// Creates, updates or removes the value label drawn in the middle of one waterfall bar.
+        /// Creates, updates or removes the value label drawn inside one waterfall bar. The label is
+        /// centered unless labelPosition asks for the start or end of the bar and it fits there.
         /// chartPoint.Y is 1-based, as the indexing of sumtotal with Y - 1 shows.
         /// </summary>
         public void CreatePtLabel(PtProperty ptProperty, System.Drawing.Point chartPoint, XmlElement xPoint)
@@ -377,7 +392,8 @@
             var pointName = ptProperty.Name;
             var pointRect = ptProperty.Rect;
             // The label anchor is the bar rectangle's center. The fill width and height are kept
-            // to test below whether the text fits inside the bar.
+            // to test below whether the text fits inside the bar, and to find how far the label
+            // can move from the center towards the start or end of the bar.
             var labelPosLeft = pointRect.Left + pointRect.Width / 2;
             var labelPosTop = pointRect.Top + pointRect.Height / 2;
 
@@ -399,12 +415,13 @@
             var contrastColor = xPoint.HasAttribute("contrastColor") ? WaterfallHelpers.ToColor(xPoint.GetAttribute("contrastColor")) : GetContrastColor(serieWf - 1, valuePoint, chartPoint.Y);
             var contrastHtml = ColorHelpers.ToHtml(contrastColor.R, contrastColor.G, contrastColor.B);
 
-            // Dropping the stored overrides makes the number format and font size fall back to
-            // layout values below.
-            if (resetLayout) // reset number format
+            // Dropping the stored overrides makes the number format, font size and label position
+            // fall back to layout values below.
+            if (resetLayout) // reset number format and position
             {
                 xPoint.RemoveAttribute("numberFormat");
                 xPoint.RemoveAttribute("fontSize");
+                xPoint.RemoveAttribute("labelPosition");
             }
 
             // Point labels pass 0 as the default number format and the chart-labels layout element
@@ -546,13 +563,29 @@
             }
 
             // Positioning happens after the text is pasted, so the width and height used for
-            // centering reflect the label content.
+            // placing the label reflect its content.
             var height = shapeLabel != null ? shapeLabel.Height : 0;
 
             if (shapeLabel is not null)
             {
-                shapeLabel.SetLeft(((float)labelPosLeft) - (shapeLabel.Width / 2));
-                shapeLabel.SetTop(((float)labelPosTop) - height / 2);
+                var width = shapeLabel.Width;
+                var left = ((float)labelPosLeft) - (width / 2);
+                var top = ((float)labelPosTop) - height / 2;
+
+                // Only the value direction is shifted; across the bar the label stays centered.
+                var placement = GetPtLabelPlacement(xPoint);
+                if (chartType == ChartType.Column)
+                {
+                    // Top grows downwards while values grow upwards, so the shift is subtracted.
+                    top -= GetPtLabelShift(placement, valuePoint, fillHeight, height);
+                }
+                else if (chartType == ChartType.Bar)
+                {
+                    left += GetPtLabelShift(placement, valuePoint, fillWidth, width);
+                }
+
+                shapeLabel.SetLeft(left);
+                shapeLabel.SetTop(top);
             }
 
             shapeLabel?.ZOrder(MsoZOrderCmd.msoBringToFront);
@@ -562,6 +595,53 @@
                 Marshal.ReleaseComObject(shapeLabel);
 
             WaterfallWizard.Overlay?.OverlayRefresh();
+        }
+
+        /// <summary>
+        /// Reads the wanted place of a point label. The labelPosition attribute of the point wins
+        /// over the one of the layout's chart labels; a missing or unknown value means centered.
+        /// </summary>
+        private PtLabelPlacement GetPtLabelPlacement(XmlElement xPoint)
+        {
+            var position = Layout.xChartLabels is XmlElement xLabels ? xLabels.GetAttribute("labelPosition") : "";
+            // Presence decides, so an explicit "center" on the point overrides the layout too.
+            if (xPoint.HasAttribute("labelPosition"))
+                position = xPoint.GetAttribute("labelPosition");
+
+            switch (position.Trim().ToLowerInvariant())
+            {
+                case "start":
+                    return PtLabelPlacement.Start;
+                case "end":
+                    return PtLabelPlacement.End;
+                default:
+                    return PtLabelPlacement.Center;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a centered label moves along the value direction of its bar. A positive
+        /// result points to larger axis values. The result is 0 for centered labels and for labels
+        /// that leave no room in the bar.
+        /// </summary>
+        private float GetPtLabelShift(PtLabelPlacement placement, double value, float barLength, float labelLength)
+        {
+            if (placement == PtLabelPlacement.Center)
+            {
+                return 0f;
+            }
+
+            // The margin keeps the text off the edge of the bar.
+            var margin = (float)WaterfallHelpers.Zoom(2);
+            var shift = (barLength - labelLength) / 2 - margin;
+            if (shift <= 0f)
+            {
+                return 0f;
+            }
+
+            // A negative segment ends at its smaller axis value, so start and end swap sides.
+            var towardsLarger = (placement == PtLabelPlacement.End) == (value >= 0d);
+            return towardsLarger ? shift : -shift;
         }
 
         /// <summary>
